The task settings manager tests cover only one dialog at a time. The fake configuration store records what is saved but never returns it on a later load, so a second add, edit or copy still starts from the original tasks. No test can therefore check that a name saved a moment ago counts as taken, that a rename frees the old name, or that a saved copy can be copied again. Make the fake store behave like a server across several operations, and cover those sequences, including a dialog left without saving. The existing checks must stay as they are.

The fake ConfigurationManager in these tests has two halves that do not meet. Load builds a fresh TaskSubset from _stored, copying Id and Name for each task. Save only appends the subset it receives to _saved. Nothing flows from Save back to _stored, so the second Load of a test returns exactly what the first one did, whatever was saved in between.

That is enough while a test opens one dialog and looks at one saved subset. It fails as soon as a test wants to do what an administrator does in the console, which is to add a task and then add another. The second dialog works against a store that has forgotten the first save, so any statement about names across the two operations would be tested against the wrong data.

Take a concrete sequence: the store holds "Weekly" and "Monthly", the test adds a task and saves it as "Daily", then opens the add dialog again and validates " daily ". With the present Save, the next Load still yields only "Weekly" and "Monthly". If the manager reloads for each dialog, as it probably does, the validation comes back empty and the duplicate looks acceptable. Once Save writes back, Load yields three names and the same call should return the single message EnterUniqueName.

Copying shows the gap even more directly. After saving a copy of "Monthly" as "Monthly copy", a test that wants to copy the copy has to find its id. Looking it up in _stored today with Single on the name throws an InvalidOperationException, because no such item was ever put there. With the write-back the item is present with the id it was saved under, and AskToCopyTask can be called with it just as with an original task.

So Save should keep recording the subset object and also make its content the new stored state. I replace the Items of the existing _stored object and leave the object itself in place. The test class hands its own _stored to the fake, so both refer to one TaskSubset, and a test that reads _stored.Items after a save then sees the same state the next Load will copy from.

The stored state has to be a copy of the saved subset. If _stored took over the very list that was saved, the manager and the fake server would share task objects, and a later change to one of them in memory would silently count as saved. The server this class imitates gives a new subset each time, so the write side deserves the same separation as the read side. Load already contains the copying expression, so I move it into a small CopyOf helper and use it in both directions.

The recorded object itself must stay untouched. The comment in Save says a test can compare it by identity with the manager's TasksSettings, and that only works while _saved receives the original reference. I therefore add the reference to _saved first, exactly as now, and build the copy separately. The copy goes only to _stored.

CopyOf carries Id and Name and leaves Stamped out, as the present Load does. It would be possible to persist the stamp too, but the existing comment states that Stamped is not copied and stays false after a load, and I have no reason to alter that. A loaded task keeps starting unstamped, so a stamp can only come from the current operation. None of the new cases asserts anything about stamps on older tasks.

Save now needs the subset as a TaskSubset, since its parameter is object. A cast is fine here: the recorded objects are already cast to TaskSubset when a test reads them, so a subset of another type would be a mistake the tests should fail on. Another way would be to have Load return the last entry of _saved when there is one, but then _stored and the loaded state would drift apart, and tests that look up ids in _stored would still miss newly saved tasks.

The rename case covers editing. It takes the id of the first task, saves it as "Daily", and checks that the saved subset still has two items and that the item with that id carries the new name. I look the task up by id and make no claim about its position. Then it opens the add dialog: "Weekly" must pass and "daily" must be refused. The live check must agree, accepting "Weekly" and refusing " Daily ".

The opposite case matters just as much, because a fake that remembers too eagerly would be worse than one that forgets. A test opens the edit dialog, types "Daily" through ValidateAs and never saves. _saved must be empty and _stored must still list "Weekly" and "Monthly". A following add dialog must refuse "Weekly". That last check relies on the manager loading afresh for each dialog; I take this to be so, and it is worth confirming when the tests are run.

Two additions in a row pin down accumulation. After "Daily" is saved, the second dialog must refuse " daily " and the live check must refuse "Daily". After "Hourly" is saved, there must be two recorded saves and two SettingsUpdated events, and the last subset must name all four tasks in the order they were added. Under the present Save, with a manager that reloads, that last subset would lack "Daily", which is how one addition could wipe out another without any test noticing.

The copy sequence finishes the set. The first copy is saved as "Monthly copy", its id is read from _stored, and it becomes the source of a second copy. "MONTHLY COPY" must be refused while it is the source's name in another case. After saving as "Second copy", the subset must hold four tasks with four distinct ids. The neighbouring test compares the ids of one source and its copy; this one also catches a second copy that reuses an id from further back.

Some comments have to follow. The header describes the configuration manager as handing out copies and appending to _saved, which becomes only half the story. The summary of _saved says exactly one save is expected because the tests call Single(), and that no longer holds for sequences that read Last(). The summary of the fake and the remark in Load need the same care. Only test code changes, and tests with a single save see the same loaded data as before, because the write-back happens after their only save.

@@ -3,7 +3,8 @@
  * everything inline, then calling AskToAddNewTask, AskToEditTask or AskToCopyTask and driving the
  * dialog callbacks the manager registers. ScriptedDialogPresenter keeps the validate and save
  * delegates it is given, so a test must call an Ask method before ValidateAs or SaveAs. The
- * configuration manager hands out copies of _stored and appends every saved subset to _saved. The
+ * configuration manager hands out copies of _stored, appends every saved subset to _saved and puts
+ * a copy of it back into _stored, so a later Ask method starts from what was saved before. The
  * view model factory puts the manager's uniqueness predicate into _liveNameCheck, where the tests
  * read it afterwards.
  */
@@ -47,8 +48,8 @@
         /// </summary>
         private readonly ScriptedDialogPresenter _dialogs = new ScriptedDialogPresenter();
         /// <summary>
-        /// Collects every subset passed to Save; the tests call Single() on it, so exactly one save
-        /// is expected.
+        /// Collects every subset passed to Save, oldest first; a test that saves once calls Single()
+        /// on it, and a test that saves several times reads the newest with Last().
         /// </summary>
         private readonly List<object> _saved = new List<object>();
         /// <summary>
@@ -105,6 +106,46 @@
             Assert.True(_liveNameCheck("Weekly"));
             Assert.False(_liveNameCheck(" Monthly "));
             Assert.True(_liveNameCheck("Daily"));
+        }
+
+        [Fact]
+        public void ASavedRenameFreesTheOldNameAndTakesTheNewOne()
+        {
+            var manager = CreateManager();
+            string weeklyId = _stored.Items[0].Id;
+
+            manager.AskToEditTask(weeklyId);
+            _dialogs.SaveAs("Daily");
+
+            // The task is renamed under its own id, and no task is added.
+            var saved = (TaskSubset)_saved.Single();
+            Assert.Equal(2, saved.Items.Count);
+            Assert.Equal("Daily", saved.Items.Single(task => task.Id == weeklyId).Name);
+
+            manager.AskToAddNewTask();
+
+            // Both checks of the next dialog must follow the saved names.
+            Assert.Empty(_dialogs.ValidateAs("Weekly"));
+            Assert.Equal(new[] { EnterUniqueName }, _dialogs.ValidateAs("daily"));
+            Assert.True(_liveNameCheck("Weekly"));
+            Assert.False(_liveNameCheck(" Daily "));
+        }
+
+        [Fact]
+        public void ANameTypedButNotSavedChangesNothingForTheNextDialog()
+        {
+            var manager = CreateManager();
+
+            manager.AskToEditTask(_stored.Items[0].Id);
+            Assert.Empty(_dialogs.ValidateAs("Daily"));
+
+            // The dialog is left without saving, so the server still has the old names.
+            Assert.Empty(_saved);
+            Assert.Equal(new[] { "Weekly", "Monthly" }, _stored.Items.Select(task => task.Name));
+
+            manager.AskToAddNewTask();
+
+            Assert.Equal(new[] { EnterUniqueName }, _dialogs.ValidateAs("Weekly"));
         }
 
         [Fact]
@@ -148,6 +189,45 @@
             // CloneObject keeps the source id, so the distinct ids depend on
             // InitializeCopyTaskSettings giving the copy a new one.
             Assert.NotEqual(saved.Items[1].Id, saved.Items[2].Id);
+        }
+
+        [Fact]
+        public void TasksAddedOneAfterAnotherAreAllKeptAndTheirNamesAreTaken()
+        {
+            var manager = CreateManager();
+            int updates = 0;
+            manager.SettingsUpdated += () => updates++;
+
+            manager.AskToAddNewTask();
+            _dialogs.SaveAs("Daily");
+            manager.AskToAddNewTask();
+
+            // The name saved a moment ago is as taken as the ones stored from the start.
+            Assert.Equal(new[] { EnterUniqueName }, _dialogs.ValidateAs(" daily "));
+            Assert.False(_liveNameCheck("Daily"));
+            _dialogs.SaveAs("Hourly");
+            Assert.Equal(2, _saved.Count);
+            Assert.Equal(2, updates);
+            // The second save must not lose the task that the first one added.
+            var saved = (TaskSubset)_saved.Last();
+            Assert.Equal(new[] { "Weekly", "Monthly", "Daily", "Hourly" }, saved.Items.Select(task => task.Name));
+        }
+
+        [Fact]
+        public void ASavedCopyCanBeCopiedAgain()
+        {
+            var manager = CreateManager();
+
+            manager.AskToCopyTask(_stored.Items[1].Id);
+            _dialogs.SaveAs("Monthly copy");
+            // The id given to the copy is known only from what was saved.
+            manager.AskToCopyTask(_stored.Items.Single(task => task.Name == "Monthly copy").Id);
+
+            Assert.Equal(new[] { EnterUniqueName }, _dialogs.ValidateAs("MONTHLY COPY"));
+            _dialogs.SaveAs("Second copy");
+            var saved = (TaskSubset)_saved.Last();
+            Assert.Equal(4, saved.Items.Count);
+            Assert.Equal(4, saved.Items.Select(task => task.Id).Distinct().Count());
         }
 
         /// <summary>
@@ -212,7 +292,8 @@
         }
 
         /// <summary>
-        /// Loads a copy of the stored subset, as the server gives a new one each time, and records what is saved.
+        /// Loads a copy of the stored subset, as the server gives a new one each time, records what is saved and
+        /// gives it back on the next load.
         /// </summary>
         private sealed class ConfigurationManager : IConfigurationManager
         {
@@ -227,9 +308,9 @@
 
             public object Load(Type subsetInterface)
             {
-                // Builds new objects on every call, so names typed through the dialog never change
-                // _stored; Stamped is not copied and stays false.
-                return new TaskSubset { Items = _stored.Items.Select(task => new TaskSettings { Id = task.Id, Name = task.Name }).ToList() };
+                // Builds new objects on every call, so names typed through the dialog reach
+                // _stored only through Save.
+                return CopyOf(_stored);
             }
 
             public void Save(object subset)
@@ -237,6 +318,17 @@
                 // Keeps the object itself, so a test can check it by identity against the
                 // manager's TasksSettings.
                 _saved.Add(subset);
+                // The store gets a copy, so later changes to the saved object do not count as
+                // saved.
+                _stored.Items = CopyOf((TaskSubset)subset).Items;
+            }
+
+            /// <summary>
+            /// Copies Id and Name of every task; Stamped is not copied and stays false.
+            /// </summary>
+            private static TaskSubset CopyOf(TaskSubset subset)
+            {
+                return new TaskSubset { Items = subset.Items.Select(task => new TaskSettings { Id = task.Id, Name = task.Name }).ToList() };
             }
         }
 
